Sales invoice proposals built from a cargo release are less complete than invoices built from a shipping notice, and they can be mispriced. The shipped quantity is copied as is into both `CantidadUMC` and `CantidadUMP`, even when the two units differ, so `Total` and `Importe` multiply the order price by a quantity in the wrong unit. The lines also lack description, `IdFraccion`, `IdUMT` and country of origin, and `IdUMC` stays empty when the release has none. Cargo release lines should get this data and convertible quantities just as shipping notice lines do. Shipping notice invoices must not change.

There are two ways to obtain sales invoice lines here, and they do not treat a line alike. `CreateInvoiceDetailsFromShippingNotice` reads the part, the UMT record and the part-per-supplier record, and it converts the quantity between units. `GetInvoiceDetail`, which proposes lines for a cargo release, copies a few fields from the release detail, the order line and the packing list line and leaves the rest untouched.

The quantity is the serious part. `GetInvoiceDetail` sets `CantidadUMC` to `item.ShippedQuantity` and `IdUMC` to `item.IdCUM`, and then copies `CantidadUMC` into `CantidadUMP`. `IdUMP`, however, comes from `objOrderDetail.IdUMP`. The same number therefore appears under two unit ids that need not be equal. `Total` and `Importe` are then `PrecioUnitario` times `CantidadUMP`, so a difference in units goes straight into the amounts.

Take an order line priced at 8 with a shipped quantity of 200 in the release unit, and suppose the conversion to the order unit gives 20. Under the present lines `CantidadUMC` and `CantidadUMP` are both 200, and `Total` and `Importe` are 1600. Under the new lines `CantidadUMC` stays 200, `CantidadUMP` becomes 20, and both amounts are 160. If the two unit ids are equal, with a price of 8 and a quantity of 25, the amounts are 200 both before and after.

The direction of the conversion matters. A shipping notice starts from `CantidadUMP` and derives `CantidadUMC`. A cargo release starts from the quantity that goes with `IdCUM`, which is the UMC side, so it has to derive `CantidadUMP`. I therefore want two small private methods, one per direction. A single method with a boolean would make the direction hard to see at the call site, and the direction is exactly what must not be confused here.

I could paste the lookup block from the shipping notice loop into `GetInvoiceDetail`, but the two copies could then drift apart again. I move the shared part into one private method, `CompleteDetailFromPart`. It fills `IdUMT`, `Descripcion`, `IdFraccion`, the country of origin and, where needed, `IdUMC`. It returns the part-per-supplier id, or -1 when there is no such record, because `ConvertQuantity` takes that id as an argument.

The shared method must not overwrite a unit that already qualifies a quantity. In the shipping notice loop the supplier's `IdUMC` is assigned whenever it has a value, since the detail has just been created. In the cargo release path `IdUMC` already holds the release's own unit, and replacing it would relabel the shipped quantity. So the supplier unit applies only while `IdUMC` is below 1, and the part's own unit follows under the same test. A new `InvoiceDetail` presumably starts below 1, which is what the present fallback test already relies on, so the shipping notice result stays the same.

The consequence for a release detail without a usable `IdCUM` is that it now takes the supplier's unit or the part's unit, and the shipped quantity is read as being in that unit. This is an assumption, but it is the same order of preference that the shipping notice uses to choose `IdUMC`. The alternative is a proposal line with no unit at all, which someone would have to complete by hand.

`IdUMP` should not be shared. The shipping notice takes it from the part, while the cargo release takes it from the order line that also supplies `PrecioUnitario`. The unit of the order line is the natural one for that price, so I leave each assignment in its own method and keep it out of the shared code.

Missing records need care, because `GetInvoiceDetail` does not read the part or the order today. A part or an order that cannot be found must not turn a working proposal into an exception. If the part is null, the completion step is skipped and the line keeps the fields it gets now. If `OrdenVentaBLL` finds no order for `objOrderDetail.IdOrden`, the supplier filter stays null and the supplier lookup is skipped, while the part's description and `IdFraccion` are still filled. I have not confirmed that every order line reached here belongs to a sales order, which is one more reason for that check.

The shipping notice loop reads `objPart_` and the order without such checks, and I leave that alone. It still dereferences `objPart_` when it assigns `IdUMP`, and it still dereferences the order when it reads `IdProveedor`. A broken reference there fails as it does today and does not silently produce a thinner line.

When `ConvertQuantity` returns null, the present shipping notice code copies the quantity unchanged. I keep that rule in both directions. For a cargo release it means that a pair of units without a conversion gives the same quantity and amounts as now, so no line is lost, although such a line still has to be checked by a person. On the cargo release side I also require both unit ids to be positive before asking for a conversion, because a missing `IdUMP` gives nothing to convert to.

For callers, the signatures of `GetInvoices` and `GetInvoiceDetail` stay as they are. The release logic calls `GetInvoices`, and a sales invoice page calls `GetInvoiceDetail` directly, so both receive the fuller lines. What they notice is the added fields and, where the units differ and can be converted, a different `CantidadUMP`, `Total` and `Importe`. A packing list line that is already invoiced takes the other branch and is not recalculated.

The cost is a few more reads for each proposed line: the part, the order, the UMT list and the part-per-supplier record. The shipping notice loop already makes the same kinds of reads per line, and a release probably has a modest number of details. I would not add caching for this. `GetInvoiceDetail` also already creates a `UnitConversionLogic`, so I pass that instance to the conversion method.

Tests should pin the 200-to-20 case with amounts of 160, the equal-unit case, and the null conversion that leaves the quantity at 200. They should also cover a release unit that differs from the supplier's unit and must survive, a release detail without a unit, a missing part, and a missing order. On the shipping notice side, one line with a supplier unit and one without should give the same `IdUMC`, `CantidadUMC` and country as before. That comparison protects the shared method from later changes made with only one of the two paths in mind.

@@ -6,7 +6,8 @@
  * numbering pattern through getInvoiceNumberPattern, and then calls
  * CreateInvoiceDetailsFromShippingNotice to insert the lines, weights and totals. GetInvoices and
  * GetInvoiceDetail build one invoice proposal per customer of a cargo release, or load the stored
- * invoice, without saving anything.
+ * invoice, without saving anything. Both paths complete their lines through
+ * CompleteDetailFromPart, so part data and units are resolved in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +446,6 @@
             // line, then writes the header weights and runs CalculateInvoice.
             OrdenDetalleBLL OrderDetailLogic = new OrdenDetalleBLL(li);
             ParteBLL PartsLogic = new ParteBLL(li);
-            PartsXSupplierBLL PartsXSupplierLogic = new PartsXSupplierBLL(li);
             ConversionesUnidadesMedidaBLL UnitConversionLogic = new ConversionesUnidadesMedidaBLL(li);
             ShippingNoticeDetailBLL ShippingNoticeDetailLogic = new ShippingNoticeDetailBLL(li);
             // The invoice is loaded once and reused for every CreateExceptionInvoiceDetail call in
@@ -473,34 +473,14 @@
                 // The sales order line supplies the part and the unit price for the invoice line.
                 var OrderDetail = OrderDetailLogic.Select(item_.IdSalesOrderDetail);                
                 var InvoiceDetail = new Objects.FacturaDetalleVenta();
-                var PartLogic = new ParteUMTBLL(li);
                 InvoiceDetail.IdFactura = IdInvoice;
                 InvoiceDetail.Item = item;
                 InvoiceDetail.IdParte = OrderDetail.IdParte;
 
-                if (InvoiceDetail.IdParte > 0)
-                {
-                    Objects.ParteUMTFinder SupplyTrackParteUMT = new Objects.ParteUMTFinder
-                    {
-                        PartNumber = InvoiceDetail.IdParte.ToString(),
-                    };
-                    IList<Objects.ParteUMT> lstParteUMT = new List<Objects.ParteUMT>();
-                    // The part id is passed as text in PartNumber, and only the first UMT match is
-                    // used.
-                    lstParteUMT = PartLogic.SelectUMT(SupplyTrackParteUMT);
-                    if (lstParteUMT.Count > 0)
-                    {
-                        var objPart = lstParteUMT[0];
-                        InvoiceDetail.IdUMT = objPart.IdUMT;
-                    }
-                }
-
                 // A null shipped quantity becomes 0, which produces a zero-amount line.
                 InvoiceDetail.CantidadUMP = (item_.QuantityShipped.HasValue) ? item_.QuantityShipped.Value : 0;
                 var objPart_ = PartsLogic.Select(InvoiceDetail.IdParte);
-                InvoiceDetail.Descripcion = objPart_.Description;
                 InvoiceDetail.IdUMP = objPart_.IdUMP;
-                InvoiceDetail.IdFraccion = objPart_.IdFraccion;
                 var OrderBLL = new OrdenVentaBLL(li);
                 // The supplier is taken from the order header that owns this order line, and it
                 // keys the part-per-supplier lookup.
@@ -511,50 +491,13 @@
                     IdProveedor = supId
 
                 };
-                // The part-per-supplier record, when it exists, supplies the commercial unit, the
-                // country of origin and the id used for unit conversions.
-                var objPartsXSupplier = PartsXSupplierLogic.SelectPaisUMCFromParteXProveedor(SuplliersPartsXSupplier);
-
-                
-                int objPartsXSupplierId = -1;
-
-                if (objPartsXSupplier != null)
-                {
-                     objPartsXSupplierId = objPartsXSupplier.IdParteProveedor;
-
-                     if (objPartsXSupplier.IdUMC.HasValue)
-                     {
-                         InvoiceDetail.IdUMC = objPartsXSupplier.IdUMC.Value;    
-                     }                    
-                    InvoiceDetail.IdCountryOfOrigin = objPartsXSupplier.Pais;
-                }
-                
-                // Without a supplier-specific unit, the part's own commercial unit is used.
-                if (InvoiceDetail.IdUMC < 1)
-                {
-                    InvoiceDetail.IdUMC = objPart_.IdUMC;
-                }
-                if (InvoiceDetail.IdUMP != InvoiceDetail.IdUMC)
-                {
-                    // The quantity is converted from the UMP unit to the UMC unit; if no
-                    // conversion is available the quantity is copied unchanged.
-                    var quantity = UnitConversionLogic.ConvertQuantity(InvoiceDetail.IdUMP, InvoiceDetail.IdUMC, InvoiceDetail.IdParte,objPartsXSupplierId, InvoiceDetail.CantidadUMP);
-
-                    if (quantity != null)
-                    {
-                        InvoiceDetail.CantidadUMC = quantity.Value;
-                    }
-                    else
-                    {
-                        InvoiceDetail.CantidadUMC = InvoiceDetail.CantidadUMP;
-                        InvoiceDetail.IdUMP = InvoiceDetail.IdUMP;
-                    }
-
-                }
-                else
-                {
-                    InvoiceDetail.CantidadUMC = InvoiceDetail.CantidadUMP;
-                }
+                // The part and its part-per-supplier record complete the line; the returned id is
+                // the one used for unit conversions.
+                int objPartsXSupplierId = CompleteDetailFromPart(InvoiceDetail, objPart_, SuplliersPartsXSupplier);
+
+                // The shipping notice quantity is in the UMP unit, so the UMC quantity follows
+                // from it.
+                ConvertQuantityToUMC(InvoiceDetail, objPartsXSupplierId, UnitConversionLogic);
                      
 
                 // Total and Importe are both the unit price times the UMP quantity, for example
@@ -685,6 +628,96 @@
 
             // Totals are recalculated last, after all lines and weights are in place.
             CalculateInvoice(IdInvoice);
+        }
+
+        /// <summary>
+        /// Method to complete an invoice detail with the data of its part
+        /// </summary>
+        /// <param name="p_objDetail">Invoice detail with IdParte already set</param>
+        /// <param name="p_objPart">Part of the invoice detail</param>
+        /// <param name="p_objSupplierFilter">Part and supplier to look up, null when there is no supplier</param>
+        /// <returns>The part-per-supplier id, -1 when there is none</returns>
+        private int CompleteDetailFromPart(Objects.FacturaDetalleVenta p_objDetail, Objects.Parte p_objPart,
+            Objects.PartsXSupplierFinder p_objSupplierFilter)
+        {
+            int IdPartSupplier = -1;
+
+            p_objDetail.Descripcion = p_objPart.Description;
+            p_objDetail.IdFraccion = p_objPart.IdFraccion;
+
+            if (p_objDetail.IdParte > 0)
+            {
+                // The part id is passed as text in PartNumber, and only the first UMT match is
+                // used.
+                var PartUMTLogic = new ParteUMTBLL(li);
+                IList<Objects.ParteUMT> lstParteUMT = PartUMTLogic.SelectUMT(new Objects.ParteUMTFinder
+                {
+                    PartNumber = p_objDetail.IdParte.ToString()
+                });
+                if (lstParteUMT.Count > 0)
+                {
+                    p_objDetail.IdUMT = lstParteUMT[0].IdUMT;
+                }
+            }
+
+            if (p_objSupplierFilter != null)
+            {
+                var PartsXSupplierLogic = new PartsXSupplierBLL(li);
+                var objPartsXSupplier = PartsXSupplierLogic.SelectPaisUMCFromParteXProveedor(p_objSupplierFilter);
+                if (objPartsXSupplier != null)
+                {
+                    IdPartSupplier = objPartsXSupplier.IdParteProveedor;
+                    // A unit that is already set belongs to the quantity of the line, so it is
+                    // never replaced.
+                    if (p_objDetail.IdUMC < 1 && objPartsXSupplier.IdUMC.HasValue)
+                    {
+                        p_objDetail.IdUMC = objPartsXSupplier.IdUMC.Value;
+                    }
+                    p_objDetail.IdCountryOfOrigin = objPartsXSupplier.Pais;
+                }
+            }
+
+            // Without a supplier-specific unit, the part's own commercial unit is used.
+            if (p_objDetail.IdUMC < 1)
+            {
+                p_objDetail.IdUMC = p_objPart.IdUMC;
+            }
+
+            return IdPartSupplier;
+        }
+
+        /// <summary>
+        /// Method to obtain CantidadUMC from CantidadUMP; without a conversion the quantity is copied
+        /// </summary>
+        private void ConvertQuantityToUMC(Objects.FacturaDetalleVenta p_objDetail, int p_idPartSupplier,
+            ConversionesUnidadesMedidaBLL p_UnitConversionLogic)
+        {
+            p_objDetail.CantidadUMC = p_objDetail.CantidadUMP;
+            if (p_objDetail.IdUMP != p_objDetail.IdUMC)
+            {
+                var quantity = p_UnitConversionLogic.ConvertQuantity(p_objDetail.IdUMP, p_objDetail.IdUMC, p_objDetail.IdParte, p_idPartSupplier, p_objDetail.CantidadUMP);
+                if (quantity != null)
+                {
+                    p_objDetail.CantidadUMC = quantity.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to obtain CantidadUMP from CantidadUMC; without a conversion the quantity is copied
+        /// </summary>
+        private void ConvertQuantityToUMP(Objects.FacturaDetalleVenta p_objDetail, int p_idPartSupplier,
+            ConversionesUnidadesMedidaBLL p_UnitConversionLogic)
+        {
+            p_objDetail.CantidadUMP = p_objDetail.CantidadUMC;
+            if (p_objDetail.IdUMC > 0 && p_objDetail.IdUMP > 0 && p_objDetail.IdUMC != p_objDetail.IdUMP)
+            {
+                var quantity = p_UnitConversionLogic.ConvertQuantity(p_objDetail.IdUMC, p_objDetail.IdUMP, p_objDetail.IdParte, p_idPartSupplier, p_objDetail.CantidadUMC);
+                if (quantity != null)
+                {
+                    p_objDetail.CantidadUMP = quantity.Value;
+                }
+            }
         }
         #endregion
 
@@ -858,7 +891,8 @@
                 SalesInvoice.IdTransportista = CargoReleaseLogic.Select(p_idCargoRelease).IdTransportSupplier;
                 SalesInvoice.IdCrossDock = p_idCargoRelease;
 
-                // The lines are built per customer from the cargo release details.
+                // The lines are built per customer from the cargo release details, completed with
+                // the data of their parts.
                 SalesInvoice.Detalles = GetInvoiceDetail(p_idCargoRelease,objCustomer.IdEntidad);
 
                 // If any line already points to an invoice, the whole built header is replaced by
@@ -879,7 +913,8 @@
         }
 
         /// <summary>
-        /// Method to Obtain List of Details for generating a sales invoice
+        /// Method to Obtain List of Details for generating a sales invoice, with part data and
+        /// quantities in both units
         /// </summary>
         /// <param name="p_idCargoRelease">Cargorelease Id</param>
         /// <param name="p_idCustomer">Customer Id</param>
@@ -899,6 +934,8 @@
             // A single finder is reused for each detail, with only IdCargoReleaseDetail changed on
             // each pass.
             Objects.RelCargoReleaseDetailFinder objRelCargoReleaseDetailFinder = new Objects.RelCargoReleaseDetailFinder();        
+            ParteBLL PartLogic = new ParteBLL(li);
+            OrdenVentaBLL SaleOrderLogic = new OrdenVentaBLL(li);
             ReceptionDetailBLL ReceptionDetailLogic = new ReceptionDetailBLL(li);
             PackingListDetailBLL PackingListDetailLogic = new PackingListDetailBLL(li);
             FacturaDetalleVentaBLL SalesInvoiceDetailLogic = new FacturaDetalleVentaBLL(li);
@@ -949,16 +986,35 @@
                         objOrderDetail = OrderDetailLogic.Select(objPackingListDetail.IdOrderDetail);
                         objSalesInvoiceDetail.Item = item.Item;
                         objSalesInvoiceDetail.IdParte = objOrderDetail.IdParte;
-                        // The shipped quantity fills both the UMC and the UMP quantities with no
-                        // unit conversion, while the two unit ids come from different sources.
+                        // The shipped quantity is in the unit of the cargo release detail, while
+                        // the UMP unit is the one of the order line that supplies the price.
                         objSalesInvoiceDetail.CantidadUMC = item.ShippedQuantity;
                         objSalesInvoiceDetail.IdUMC = item.IdCUM;
-                        objSalesInvoiceDetail.CantidadUMP = objSalesInvoiceDetail.CantidadUMC;
                         objSalesInvoiceDetail.IdUMP = objOrderDetail.IdUMP;
+
+                        // A missing part or order leaves its fields unset; the line is still
+                        // proposed.
+                        int IdPartSupplier = -1;
+                        var objPart = PartLogic.Select(objSalesInvoiceDetail.IdParte);
+                        if (objPart != null)
+                        {
+                            Objects.PartsXSupplierFinder objSupplierFilter = null;
+                            var objOrder = SaleOrderLogic.Select(objOrderDetail.IdOrden);
+                            if (objOrder != null)
+                            {
+                                objSupplierFilter = new Objects.PartsXSupplierFinder
+                                {
+                                    IdParte = objSalesInvoiceDetail.IdParte,
+                                    IdProveedor = objOrder.IdProveedor
+                                };
+                            }
+                            IdPartSupplier = CompleteDetailFromPart(objSalesInvoiceDetail, objPart, objSupplierFilter);
+                        }
+                        ConvertQuantityToUMP(objSalesInvoiceDetail, IdPartSupplier, UnitConversionLogic);
                         objSalesInvoiceDetail.PrecioUnitario = objOrderDetail.PrecioUnitario;
 
-                        // Total and Importe are the order price times the shipped quantity, for
-                        // example 8 × 25 = 200.
+                        // Total and Importe are the order price times the UMP quantity: 200 units
+                        // shipped that convert to 20 at a price of 8 give 160.
                         objSalesInvoiceDetail.Total = objSalesInvoiceDetail.PrecioUnitario * objSalesInvoiceDetail.CantidadUMP;
                         objSalesInvoiceDetail.Importe = objSalesInvoiceDetail.PrecioUnitario * objSalesInvoiceDetail.CantidadUMP;
 
